The enum conversions are meant to work by member name, but a value that has no name in its own enum slips through. Its text is just the number, and that number is then accepted for the target type. The caller gets either an undefined value or a target member that merely happens to share the number. Callers should be able to ask any of the three conversions, the plain one and both GraphQL ones, to refuse such values with an InvalidOperationException naming the value and both types. Existing calls must keep compiling and behave exactly as they do today.

All three conversions rest on the same step: the input is turned into text with ToString(), that text is optionally recased, and Enum.TryParse reads it as the target type. The comment in the plain conversion says that it goes by member name and not by numeric value. That holds only while the input has a name. For a value with no matching member, ToString() returns the number as text, and Enum.TryParse accepts numeric text as readily as it accepts names. So the conversion silently turns into the numeric cast that the comment rules out.

Take a source enum with Open = 0 and Done = 1, and a target with OPEN = 0, DONE = 1 and CANCELLED = 3. Someone casts 3 from a database column to the source type and calls ConvertToEnum. Under the present lines the text is "3", the parse succeeds, and the parsed value is CANCELLED, although nothing in the source enum means cancelled. With 42 instead, the parsed value is an undefined 42 in the target type. Neither case gives the caller a sign that the input was bad. The two GraphQL conversions go the same way as long as the recasing leaves digits alone, which ToConstantCase and ToPascalCase probably do.

I don't want to reject these values unconditionally. Some code may rely on numbers passing through, for instance where two enums are kept in step numerically and one is briefly ahead of the other. Throwing there would alter results that callers get today. The strictness therefore has to be something the caller asks for, and the existing calls must stay lenient.

The obvious shape is one more optional parameter on each method, since ConvertToEnum already has one for ignoreCase. I decide against it. This is a shared library of extension methods, and an optional parameter changes the compiled signature, so assemblies built against the present one would fail until they are rebuilt. It would also break calls inside expression trees, where C# does not allow omitted optional arguments, and conversions of the method to a delegate. Separate overloads with a required requireName argument avoid all of that. The present signatures stay as they are and simply forward with false.

For ConvertToEnum the new overload takes both ignoreCase and requireName without defaults. That keeps overload resolution simple: a call with no flag or with one flag can only match the existing method, and a call with two flags can only match the new one. On the GraphQL methods, a single bool selects the strict form, and a call without arguments still finds the old signature. The null check and the check that the target is an enum live in the overload that does the work, so a forwarded call goes through them in the same order as before.

The next question is how to recognise a nameless value. Enum.IsDefined looks natural but is wrong for enums marked with Flags. A combination such as Read | Write is not itself a defined member, yet ToString() renders it as "Read, Write", and the plain conversion can parse that list by name. Refusing it would punish a legitimate input. Checking the target after parsing has the same weakness, and it also misses the CANCELLED case above, because the result there is perfectly well defined.

What I actually want to know is whether ToString() has fallen back to the number. Comparing it with ToString("D"), which always gives the decimal form, answers that directly. For Open the texts are "Open" and "0", so the value has a name. For 42 both are "42", so it has none. For Read | Write with values 1 and 2 the texts are "Read, Write" and "3", so the combination passes. A member name cannot consist of digits, so a real name never equals the decimal form.

A few edge cases follow from this rule. A Flags value with one unknown bit is rendered entirely as a number, so the strict form refuses it as a whole, which seems right because part of it has no meaning by name. A combination in an enum without the Flags attribute is likewise a bare number unless a member happens to have that value. Zero is refused when the source has no member for it, including an empty Flags value. That last one may surprise somebody, but it is consistent: there is no name to carry over.

The check sits after the argument checks and just before the parse, in all three methods. It raises InvalidOperationException, since the input is a valid argument of the right kind that simply cannot be converted. The message gives the value, the source type and the target type, because a bare number is hard to trace without knowing which enum it came from. The comparison itself goes into one private helper so that the three methods cannot drift apart on what counts as having a name.

With requireName set to true, the 3 and the 42 from the example both throw before any parsing happens, while Open still becomes OPEN through the case-insensitive parse. With requireName false, or through the old signatures, 3 still parses to CANCELLED and 42 to an undefined value. A name that exists in the source but not in the target is not touched by the new check in either mode; it reaches the parse and fails there as it does now.

Tests should pin down both sides. For each of the three methods, the old signature should still accept a nameless number and the strict form should throw InvalidOperationException. For the plain conversion I would add a Flags combination that passes in strict mode, a Flags value with an unknown bit that does not, and a number that matches a target member but no source member. A null input through the old signature is also worth covering, because it now travels through the forwarding call. Whether the recasing helpers cope with the comma in a combined value is a separate matter that this change neither relies on nor alters.

@@ -7,6 +7,14 @@
     /// </summary>
     public static partial class EnumExtensions
     {
+        /// <summary>
+        /// Prüft, ob der Eingabewert durch Elementnamen seines eigenen Typs darstellbar ist.
+        /// </summary>
+        private static bool HasMemberName(Enum enumeration)
+        {
+            // Without a matching member, ToString() falls back to the number, as format "D" does.
+            return enumeration.ToString() != enumeration.ToString("D");
+        }
     
         /// <summary>
         /// Konvertiert eine Eingabeenumeration in eine andere Au unter Verwendung von <see cref="T:System.Enum"/>.TryParse`1().
@@ -20,6 +28,22 @@
         /// <returns>Der TEnum-Wert, der TEnum entspricht.</returns>
         public static TEnum ConvertToEnum<TEnum>(this Enum enumeration, bool ignoreCase = true) where TEnum : struct, IConvertible
         {
+            return ConvertToEnum<TEnum>(enumeration, ignoreCase, false);
+        }
+
+        /// <summary>
+        /// Wie <see cref="ConvertToEnum{TEnum}(Enum, bool)"/>, weist auf Wunsch aber Eingabewerte ohne Elementnamen ab.
+        /// </summary>
+        /// <typeparam name="TEnum">Der Ziel-Enum-Typ, in den konvertiert werden soll.</typeparam>
+        /// <param name="enumeration">Der zu konvertierende Eingabeenum.</param>
+        /// <param name="ignoreCase"><c>true</c>, um Groß-/Kleinschreibung beim Vergleich zu ignorieren.</param>
+        /// <param name="requireName">
+        /// <c>true</c> Eingabewerte ohne Elementnamen lösen eine Ausnahme aus.<br/>
+        /// <c>false</c> sie werden über ihren Zahlenwert konvertiert.
+        /// </param>
+        /// <returns>Der TEnum-Wert, der TEnum entspricht.</returns>
+        public static TEnum ConvertToEnum<TEnum>(this Enum enumeration, bool ignoreCase, bool requireName) where TEnum : struct, IConvertible
+        {
             if (enumeration == null)
             {
                 throw new System.ArgumentNullException(nameof(enumeration));
@@ -30,6 +54,12 @@
             if (!typeof(TEnum).IsEnum)
             {
                 throw new System.ArgumentException($"Der Eingabewert für {enumeration} muss eine Enumeration sein.", nameof(enumeration));
+            }
+
+            // TryParse also accepts numbers, so a value without a name would pass by its number.
+            if (requireName && !HasMemberName(enumeration))
+            {
+                throw new System.InvalidOperationException(string.Format("Der Eingabewert '{0}' hat im Typ '{1}' keinen Namen und kann nicht in den Typ '{2}' konvertiert werden.", enumeration, enumeration.GetType(), typeof(TEnum)));
             }
 
             // Conversion goes by member name, not by numeric value; with ignoreCase true, "Open"
@@ -54,6 +84,18 @@
         /// <returns>Der TEnum-Wert, der TEnum entspricht.</returns>
         public static TEnum ConvertToGraphQLEnum<TEnum>(this Enum enumeration) where TEnum : struct, IConvertible
         {
+            return ConvertToGraphQLEnum<TEnum>(enumeration, false);
+        }
+
+        /// <summary>
+        /// Wie <see cref="ConvertToGraphQLEnum{TEnum}(Enum)"/>, weist auf Wunsch aber Eingabewerte ohne Elementnamen ab.
+        /// </summary>
+        /// <typeparam name="TEnum">Der Ziel-Enum-Typ, in den konvertiert werden soll.</typeparam>
+        /// <param name="enumeration">Der zu konvertierende Eingabeenum.</param>
+        /// <param name="requireName"><c>true</c>, damit Eingabewerte ohne Elementnamen eine Ausnahme auslösen.</param>
+        /// <returns>Der TEnum-Wert, der TEnum entspricht.</returns>
+        public static TEnum ConvertToGraphQLEnum<TEnum>(this Enum enumeration, bool requireName) where TEnum : struct, IConvertible
+        {
             if (enumeration == null)
             {
                 throw new System.ArgumentNullException(nameof(enumeration));
@@ -62,6 +104,11 @@
             if (!typeof(TEnum).IsEnum)
             {
                 throw new System.ArgumentException($"Der Eingabewert für {enumeration} muss eine Enumeration sein.", nameof(enumeration));
+            }
+
+            if (requireName && !HasMemberName(enumeration))
+            {
+                throw new System.InvalidOperationException(string.Format("Der Eingabewert '{0}' hat im Typ '{1}' keinen Namen und kann nicht in den Typ '{2}' konvertiert werden.", enumeration, enumeration.GetType(), typeof(TEnum)));
             }
 
             // The name is changed to constant case before parsing, e.g. InProgress to IN_PROGRESS,
@@ -84,6 +131,18 @@
         /// <returns>Der TEnum-Wert, der TEnum entspricht.</returns>
         public static TEnum ConvertFromGraphQLEnum<TEnum>(this Enum enumeration) where TEnum : struct, IConvertible
         {
+            return ConvertFromGraphQLEnum<TEnum>(enumeration, false);
+        }
+
+        /// <summary>
+        /// Wie <see cref="ConvertFromGraphQLEnum{TEnum}(Enum)"/>, weist auf Wunsch aber Eingabewerte ohne Elementnamen ab.
+        /// </summary>
+        /// <typeparam name="TEnum">Der Ziel-Enum-Typ, in den konvertiert werden soll.</typeparam>
+        /// <param name="enumeration">Der zu konvertierende Eingabeenum.</param>
+        /// <param name="requireName"><c>true</c>, damit Eingabewerte ohne Elementnamen eine Ausnahme auslösen.</param>
+        /// <returns>Der TEnum-Wert, der TEnum entspricht.</returns>
+        public static TEnum ConvertFromGraphQLEnum<TEnum>(this Enum enumeration, bool requireName) where TEnum : struct, IConvertible
+        {
             if (enumeration == null)
             {
                 throw new System.ArgumentNullException(nameof(enumeration));
@@ -92,6 +151,11 @@
             if (!typeof(TEnum).IsEnum)
             {
                 throw new System.ArgumentException($"Der Eingabewert für {enumeration} muss eine Enumeration sein.", nameof(enumeration));
+            }
+
+            if (requireName && !HasMemberName(enumeration))
+            {
+                throw new System.InvalidOperationException(string.Format("Der Eingabewert '{0}' hat im Typ '{1}' keinen Namen und kann nicht in den Typ '{2}' konvertiert werden.", enumeration, enumeration.GetType(), typeof(TEnum)));
             }
 
             // The reverse step: IN_PROGRESS is turned into PascalCase, e.g. InProgress, before
